The torch's fire is turned on and off by copies of the same few statements spread across the class. The lighting steps after TorchOn's delay are a second copy of RelightTorch. The put-out steps appear four times, and the point-light null check appears in almost every method. ExtinguishFlameInstantly even has two identical branches behind a condition that decides nothing. Any change to how the torch lights or goes out has to be made in several places and can easily drift. I want one path for lighting and one for going out, with the same behaviour as today.

The class has three ways to go out and two ways to light, and each one spells out the state change in full. After the wait, PasueAndLightTorch sets "isOnFire" on the animator, activates radialLightFlame, activates torchPointLight when it is assigned, and sets torchState to ACTIVE. RelightTorch does exactly those four things in the same order. The only extra in the coroutine is the sound played afterwards. So the coroutine can simply call RelightTorch once the wait is over and then play the sound.

The put-out side is worse. The sequence is torchState to INACTIVE, "isOnFire" to false, and torchPointLight off when it is non-null. It appears twice in ExtinguishFlame and twice in ExtinguishFlameInstantly. In ExtinguishFlameInstantly the if and the else hold identical bodies, and the comment above them admits as much. The condition there, which checks torchState and whether the player is holding anything, has no effect on the outcome. It only makes a reader look for a difference that is not there.

I want one small private step that puts the flame out. It sets torchState to INACTIVE, clears "isOnFire" and hides the point light. It deliberately leaves radialLightFlame and radialLightSurrounding alone, because none of the four copies touches them today. Only TurnOffFlameLights hides those two, and only when both are assigned. I'll say so in the step's summary so nobody "fixes" it by turning the flame light off there, which would change what players see after a torch goes out.

The point-light null check is the third repeated piece. It occurs in the lighting path, in each put-out copy and in TurnOffFlameLights. A tiny helper that sets the point light active or inactive when it is assigned removes all of those checks. RelightTorch, the put-out step and TurnOffFlameLights then all go through it. TurnOffFlameLights keeps its pairing check for the two radial lights unchanged. Only its point-light block becomes a call.

ExtinguishFlame needs more thought, because its nested branches do carry meaning. Today the torch is put out unless three things hold. torchState must not be INACTIVE, puzzleObjectHolding must be non-null, and that object's upper-cased name must contain "HOLDABLE TORCH". If the outer condition fails, the else branch puts it out. If the outer condition passes but the name test fails, the inner branch puts it out. Otherwise nothing happens. That is a single boolean: keep the flame only when all three conjuncts are true. I'll compute that as one short-circuiting expression in the same order, then put the flame out when it is false. Short-circuiting keeps the guard the nesting gave. The name is only read when puzzleObjectHolding is non-null, so the new form dereferences nothing the old one did not.

I considered merging ExtinguishFlame and ExtinguishFlameInstantly into one coroutine with a delay and a flag for whether holding a torch keeps it lit. Both are started by name, though: "ExtinguishFlame" from PutDown and "ExtinguishFlameInstantly" from TorchOff. Other code or scene wiring may well start them the same way, so their names and parameterless signatures should stay. Once each is a few lines long on top of the shared put-out step, little duplication remains to justify a merged form.

I also considered making RelightTorch and the coroutine both call a new private "light" helper rather than having the coroutine call RelightTorch. That would keep RelightTorch as a thin public wrapper with nothing else in it. RelightTorch is already exactly the lighting step, and its documented contract is that it touches neither the layer nor the player. That is what the coroutine needs after its wait, since the stun and blink have already happened. Calling it directly is the smaller and clearer choice.

Take the first example: a lit torch is put down and the player picks up nothing. After flameExtinguishTime (2.0 by default), the current code sees puzzleObjectHolding is null. The outer condition fails, so the else branch sets INACTIVE, clears "isOnFire" and hides the point light. Under the new code the combined condition is false at its second conjunct, and the put-out step does the same three things.

Take the second example: the player picks the torch back up before the timer ends. Its name, upper-cased, contains "HOLDABLE TORCH". The current code passes the outer test, fails the inner "== false" test, and leaves everything lit. The new condition is true in all three parts, so nothing is put out. If torchState was already INACTIVE while the player held the torch, the old else branch re-applied the put-out sequence. The new code does the same, because the first conjunct is false.

For ExtinguishFlameInstantly, the one visible difference is that it no longer reads ToolBox.playerInteractions.puzzleObjectHolding. The old condition read it even though the result did not matter. That could only behave differently if playerInteractions were null, and it is probably always set while the player exists, since ExtinguishFlame and the callers that cast puzzleObjectHolding to HoldableTorch rely on it too. The single yield of WaitForSeconds(0.0f) stays, so water still puts the torch out on the next yield as the header comment says. The comment inside the method becomes false and is replaced by one that says the torch always goes out after that yield.

The light-up path keeps its order. The fire animation, the flame light, the point light and the ACTIVE state are set in the same order as before, then AudioController plays "move_fabric_lift_cushion". TorchOn is untouched. It still sets ACTIVE and the "Ignore Raycast" layer up front, shows the build animation and starts the coroutine only when both radial lights are assigned. RelightTorch now hides its point-light null check in the helper, but it still requires radialLightFlame, as its summary says. The coroutine already had that requirement, and TorchOn only starts the coroutine when the flame light is assigned.

Some comments need updating. The header should say that TorchOn's delayed lighting ends in RelightTorch and that every way of going out shares one put-out step. The coroutine's summary should say the fire starts through RelightTorch and a sound follows. The comment in ExtinguishFlame keeps its meaning, but I'll word it to include the "still lit" part of the condition, which the old wording left implicit.

The existing level test already pins down that the flame light is off right after TorchOn and that the state is ACTIVE. It also checks that after solveDelay plus a little, "isOnFire", the flame light and the point light are all on. It covers going out and staying lit across flameExtinguishTime too. All of that still holds. I would add separate ExtinguishFlame cases for putting the torch down while holding nothing, while holding another object, and while holding the torch again. Each should assert torchState, the animator bool and the point light, and also that radialLightFlame stays as it was, since the put-out step must not touch it.

No names change: TorchOn, RelightTorch, TorchOff, PutDown, ExtinguishFlame, ExtinguishFlameInstantly, TurnOffFlameLights and the public fields stay as they are. The two new helpers are private by C#'s default member accessibility, like OnTriggerEnter2D, so nothing outside the class gains a new entry point.

@@ -2,7 +2,8 @@
  * A holdable torch with three ways to go out. TorchOn, when both lights are set, plays the build
  * animation, freezes the player for solveDelay, then sets it on fire with its lights and a sound.
  * Putting it down starts a delayed extinguish. Touching water puts it out on the next yield.
- * RelightTorch restores the fire at once, with no stun or animation.
+ * RelightTorch restores the fire at once, with no stun or animation, and is also how TorchOn
+ * finally lights it. Every way of going out ends in the same put-out step.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// Started by name from TorchOn. The player blinks and is frozen for the same solveDelay as the
-	/// build animation, then the fire starts.
+	/// build animation, then the fire starts through RelightTorch and a sound plays.
 	/// </summary>
 	public IEnumerator PasueAndLightTorch()
 	{
@@ -67,14 +68,7 @@
 		ToolBox.playerController.raycastController.stun = StunType.STOP_INPUT_AND_ALL_MOVEMENT;
 		ToolBox.playerController.raycastController.Stun(solveDelay);
 		yield return new WaitForSeconds(solveDelay);
-		animator.SetBool("isOnFire", true);
-		radialLightFlame.SetActive(true);
-		if (torchPointLight != null)
-		{
-			torchPointLight.SetActive(true);
-		}
-
-		torchState = ToggleState.ACTIVE;
+		RelightTorch();
 
 		AudioController.Play("move_fabric_lift_cushion", gameObject.transform);
 	}
@@ -87,13 +81,27 @@
 	{
 		animator.SetBool("isOnFire", true);
 		radialLightFlame.SetActive(true);
+		SetPointLightActive(true);
+		torchState = ToggleState.ACTIVE;
+	}
 
+	/// <summary>
+	/// Puts the fire out: marks the torch inactive, stops the fire animation and hides the point
+	/// light. The flame and surrounding lights are not touched here; see TurnOffFlameLights.
+	/// </summary>
+	void PutOutFlame()
+	{
+		torchState = ToggleState.INACTIVE;
+		animator.SetBool("isOnFire", false);
+		SetPointLightActive(false);
+	}
+
+	void SetPointLightActive(bool active)
+	{
 		if (torchPointLight != null)
 		{
-			torchPointLight.SetActive(true);
+			torchPointLight.SetActive(active);
 		}
-
-		torchState = ToggleState.ACTIVE;
 	}
 	
 	public override void PutDown()
@@ -115,57 +123,24 @@
 	{
 		yield return new WaitForSeconds(flameExtinguishTime);
 
-		// After flameExtinguishTime, the torch stays lit only if the player is holding something
-		// whose name contains HOLDABLE TORCH, such as this torch picked back up. Holding another
-		// object or nothing puts it out.
-		if (torchState != ToggleState.INACTIVE && ToolBox.playerInteractions.puzzleObjectHolding != null)
+		// After flameExtinguishTime, the torch stays lit only if it is still lit and the player is
+		// holding something whose name contains HOLDABLE TORCH, such as this torch picked back up.
+		// Holding another object or nothing puts it out.
+		bool stillHeld = torchState != ToggleState.INACTIVE
+			&& ToolBox.playerInteractions.puzzleObjectHolding != null
+			&& ToolBox.playerInteractions.puzzleObjectHolding.name.ToUpper().Contains("HOLDABLE TORCH");
+		if (!stillHeld)
 		{
-			if (ToolBox.playerInteractions.puzzleObjectHolding.name.ToUpper().Contains("HOLDABLE TORCH") == false)
-			{
-				torchState = ToggleState.INACTIVE;
-				animator.SetBool("isOnFire", false);
-				if (torchPointLight != null)
-				{
-					torchPointLight.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			torchState = ToggleState.INACTIVE;
-			animator.SetBool("isOnFire", false);
-			if (torchPointLight != null)
-			{
-				torchPointLight.SetActive(false);
-			}
+			PutOutFlame();
 		}
 	}
 
 	public IEnumerator ExtinguishFlameInstantly()
 	{
-		// Both branches below do the same thing, so after this single yield the torch always goes
-		// inactive.
+		// After this single yield the torch always goes out, whatever the player is holding.
 		yield return new WaitForSeconds(0.0f);
 
-		if (torchState != ToggleState.INACTIVE && ToolBox.playerInteractions.puzzleObjectHolding != null)
-		{
-			torchState = ToggleState.INACTIVE;
-			animator.SetBool("isOnFire", false);
-			if (torchPointLight != null)
-			{
-				torchPointLight.SetActive(false);
-			}
-
-		}
-		else
-		{
-			torchState = ToggleState.INACTIVE;
-			animator.SetBool("isOnFire", false);
-			if (torchPointLight != null)
-			{
-				torchPointLight.SetActive(false);
-			}
-		}
+		PutOutFlame();
 	}
 
 	/// <summary>
@@ -180,9 +155,6 @@
 			radialLightSurrounding.SetActive(false);
 
 		}
-		if (torchPointLight != null)
-		{
-			torchPointLight.SetActive(false);
-		}
+		SetPointLightActive(false);
 	}
 }
